The product stock report shows a pair of columns for every warehouse that comes back, including warehouses where no product has any quantity. With many warehouses, the few that hold stock get lost among columns of zeros and blanks. Let a caller ask for those empty warehouses to be left out by passing a non-zero hideemptystock with the query parameters. Their columns and their totals should both go. A warehouse with any quantity, negative ones included, must stay, and so must every warehouse when there are no product rows. _customercount and callers that do not pass the parameter should see no change.

The warehouse columns arrive as pairs, one 实物库存 and one 浮动数量 per warehouse, starting at index 8. ExpandColumn strips the last four characters of the first column name in each pair to get the warehouse caption, and its only condition for adding that caption is that info.Captions does not already contain it. AddSummaryItems is just as unconditional: it loops from cCustomerColumnStartIndex up to TableColumnCount and adds a total for every column. Neither looks at the cell values, so a warehouse holding nothing takes as much room as a full one.

I want the choice to be the caller's, because some users do want to see that a warehouse is empty. An entry in queryParams is the natural carrier, read with GetValue<int> and a default of 0. I read it only where it is needed and do not write a default back. That way a caller who does not pass hideemptystock has nothing extra in the parameters that go to the procedure. When it is passed, it probably travels along with the rest, and I still have to check that both execution routes ignore an entry the procedure does not declare.

The obvious alternative is to delete the empty columns from the table once the query has run. I prefer not to. The loops depend on positions in that table, and the base class probably keeps its own view of it, so removing columns is riskier than declining to present them. Leaving the table whole also means the decision touches only the two methods that announce columns, and they can share a single test so the totals and the captions never disagree.

That shared test takes a column index and answers for the whole warehouse. AddSummaryItems visits both halves of a pair, so the index has to be mapped back to the first half: index 9 gives 9 - (9 - 8) % 2 = 8, and index 8 stays 8. The second half is looked at only if it lies below TableColumnCount, so a trailing unpaired column cannot cause an out-of-range read. A warehouse counts as empty only when both columns are empty in every row, which is the cautious choice: a floating quantity with zero physical stock still deserves its column.

Cells need some care because I cannot take the column types for granted. A DBNull or blank string becomes empty text and counts as nothing, and text that parses as decimal zero, such as 0 or 0.00, does too. Anything else counts as a quantity, including -3 and text that does not parse as a number. If a value is unclear, the column is kept, which errs towards showing too much instead of hiding real stock.

Take two products and two warehouses, A and B. A实物库存 holds 0 and 0, A浮动数量 holds 0 and DBNull, B实物库存 holds 5 and 0, and B浮动数量 holds 0 and 0. Today the captions are A and B, and all four columns get totals. With hideemptystock set to 1, the only caption is B and only the two B columns get totals. With the parameter absent or 0, the test returns true at once and the result is the same as today.

An empty result needs its own rule. With no rows, every warehouse would pass as empty and the grid would lose all its warehouse columns, so the test returns true when Rows.Count is 0. _customercount keeps coming from data["colCount"]. It probably drives paging over warehouses, so it should go on counting what the procedure found. The consequence is that a page of warehouses can show fewer columns than usual, or none if all of them are empty, and it is worth checking that the grid copes with that.

A test should pin down the A and B case with the parameter set, unset and 0, a warehouse whose only quantity is negative, one with only a floating quantity, and a table without rows. Each case should compare the captions with the summary items, since their agreement is the point. The scan stops at the first quantity it finds, so a truly empty warehouse is read to the last row, which seems an acceptable cost for an option that is off by default.

@@ -4,7 +4,8 @@
  * page sizes. It goes through ReportSwitchHelper when switch K03005 is on, and falls back to
  * dbHelper when the switch is off, the call throws or no table comes back. Output parameters land
  * in data, and the ptypeid column is dropped. AddSummaryItems and ExpandColumn then read the
- * column pairs from index 8, so both depend on DoQuery having run.
+ * column pairs from index 8, so both depend on DoQuery having run. When the caller passes a
+ * non-zero hideemptystock, both skip the warehouses that hold no quantity in any row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -106,11 +107,14 @@
             items.Add("总计实物库存");
             items.Add("总计浮动数量");
 
-            // Every column from the start index onward gets a total, covering both halves of each
-            // pair.
+            // Every shown column from the start index onward gets a total, covering both halves of
+            // each pair.
             for (int i = cCustomerColumnStartIndex; i < this.TableColumnCount; i++)
             {
-                items.Add(dtS.Columns[i].ColumnName);
+                if (this.IsColumnShown(dtS, i))
+                {
+                    items.Add(dtS.Columns[i].ColumnName);
+                }
             }
 
             items.Add("_customercount",data["colCount"]);
@@ -138,7 +142,8 @@
                 // Dropping the last four characters strips the 实物库存 or 浮动数量 suffix, so "X实物库存" and
                 // "X浮动数量" both give "X". The Contains check then adds each caption once.
                 s = s.Substring(0, s.Length - 4);
-                if (!info.Captions.Contains(s))
+                // Warehouses hidden by hideemptystock get neither a caption nor data fields.
+                if (this.IsColumnShown(dtS, i) && !info.Captions.Contains(s))
                 {
                     info.Captions.Add(s);
                     info.DataFields.Add(s + "实物库存");
@@ -155,5 +160,40 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the warehouse that owns the column is shown. Only a non-zero
+        /// hideemptystock hides anything, and a table without rows keeps all its columns.
+        /// </summary>
+        private bool IsColumnShown(DataTable dt, int index)
+        {
+            if (queryParams.GetValue<int>("hideemptystock", 0) == 0 || dt.Rows.Count == 0)
+                return true;
+
+            // Both halves of a pair must give the same answer, so start from the first half.
+            int first = index - (index - cCustomerColumnStartIndex) % 2;
+            for (int i = first; i <= first + 1 && i < this.TableColumnCount; i++)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (HasQuantity(row[i]))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Null, blank and zero are no quantity; text that is not a number counts as one.
+        /// </summary>
+        private static bool HasQuantity(object value)
+        {
+            string text = System.Convert.ToString(value).Trim();
+            if (text.Length == 0)
+                return false;
+
+            decimal number;
+            return !decimal.TryParse(text, out number) || number != 0;
+        }
     }
 }
